The FFWP firmware check throws a NullReferenceException when an image in the container has no metadata or no compatibility list. Such a file should get a normal answer: reject it if any image lacks metadata, and treat an image without a compatibility list as matching no device.

The loop over container.pImages reads image.pImageMeta.pCompatibilityList.pCompatibilityList in one chain and passes the result to OfType. Nothing in that chain allows for a missing link. If pImageMeta or the outer pCompatibilityList is null, the property access throws, and if the inner list is null, OfType throws an ArgumentNullException. The nearby checks answer an unusable file with false, so a container that parses but is incomplete should not end in an exception. Whether the parser can actually produce such a container still has to be checked, but this code depends on it never doing so.

I treat the two gaps differently because they mean different things. An image without metadata has no version and no compatibility data, so the whole container is suspect and I reject it, with a message that names the firmware. This check has to come before the version comparison, which probably reads the same metadata, and it must not depend on the image count, because a single image skips that comparison. A missing compatibility list only means that the image claims no device. That is equivalent to an empty list, which yields no entries, so I skip the image and let the others decide.

I could wrap the loop in a try and catch instead, but that would reject a container whose second image fits just because the first one has no list, and it would hide unrelated faults. Null entries inside a list need no extra handling, since OfType already drops them.

Take a container with one image whose pImageMeta is null: today the loop throws a NullReferenceException, and afterwards the check returns false before it reaches the loop. Take two images with the same version, the first without a compatibility list and the second with a matching MCHV entry: today the first image throws, and afterwards it is skipped and the second sets hasCompatibleImage. Tests should pin down both cases, plus a lone image without a list, which should be rejected as not compatible.

@@ -75,6 +75,14 @@
                     return false;
                 }
                 
+                // Without metadata an image has neither a version nor compatibility entries, so the
+                // whole container is treated as unusable.
+                if (container.pImages.Any(i => i?.pImageMeta == null))
+                {
+                    Logger.Info($"Firmware '{name}' contains an image without metadata!");
+                    return false;
+                }
+
                 // Example: images with versions "1.2" and "1.3" cause a rejection; a single image
                 // skips this check.
                 if(container.pImages.Count > 1)
@@ -94,9 +102,18 @@
                 
                 foreach (var image in container.pImages)
                 {
+                    // An image without a compatibility list matches no device, but another image
+                    // in the container still may.
+                    var compatibilityList = image.pImageMeta.pCompatibilityList?.pCompatibilityList;
+                    if (compatibilityList == null)
+                    {
+                        Logger.Info($"Firmware '{name}' contains an image without compatibility list");
+                        continue;
+                    }
+
                     // OfType keeps only MCHV entries; other kinds of compatibility entry are
                     // ignored.
-                    var entries = image.pImageMeta.pCompatibilityList.pCompatibilityList
+                    var entries = compatibilityList
                         .OfType<libFFWP.Image.Compatibility.cFFWPImageCompatibilityListEntryMCHV>();
                     
                     foreach (var entry in entries)
